A SICKNESS_GROUP holds the codes MKBN and MKBK, but it only exposes them as two separate fields. Every form that needs to know whether a code belongs to a group must compare the strings itself.

The group should answer that question, treating MKBN and MKBK as inclusive bounds. An upper bound such as E14 also admits E14.9. Case and surrounding spaces do not matter, a single filled bound serves as both, and an empty code or a group without bounds never matches. It should also be possible to get the first matching group from a set. Existing members keep working unchanged.

MKBN and MKBK are two independent StringField accessors. Each summary says only which attribute name it reads, and nothing in the class relates one to the other. Callers nearly always ask for them together: several forms build one Path for siaMKBN and another for siaMKBK, and DoctorPatientDrugDemandForm loops over the SicknessGroups of a benefit. What those forms do with the two values afterwards is probably a comparison against some code, and the class gives them no help with it.

The comparison is easy to get slightly wrong, which is why I want it in one place. Take a group with MKBN "E10" and MKBK "E14". Under the present lines a caller receives just those two strings. If it tests the code "E14.9" with a plain ordinal comparison, "E14.9" sorts after "E14" because it is longer with the same beginning, so the code falls outside the range. Yet a bound written as "E14" most naturally means everything under E14, including its subdivisions.

So the two bounds need different treatment. For the lower bound a plain ordinal comparison is right: "E10" and "E10.5" are both at or after "E10". For the upper bound I compare only as many characters as the bound itself has, using the string.CompareOrdinal overload that takes a length. With "E14" that length is 3, so "E14.9" compares equal and is accepted, while "E15" compares greater and is rejected.

The alternative is to pad the upper bound with a high character and compare whole strings. It gives the same answer for ordinary codes, but it relies on a magic character that a reader has to puzzle over. Parsing the code into a letter and numbers is another option, but it forces a decision about every malformed value, and codes of this shape already sort correctly as text. I prefer ordinal comparison over a culture-aware one, because the result must not depend on the regional settings of the workstation.

The values may be typed by hand, so I normalise all three strings the same way: null becomes an empty string, surrounding white space is trimmed, and letters are raised with ToUpperInvariant. With the same group, " e11.2 " becomes "E11.2" and is found between "E10" and "E14". The normalised text is used only for the comparison and is never written back to MKBN or MKBK. I do not try to map Cyrillic letters that look like Latin ones. That would be a separate decision about data quality, and such a code simply does not match.

Missing bounds need a rule too. If only MKBN is filled, the most useful reading is a group made of that one code, so the filled bound stands in for the empty one. A group with "I10" and an empty MKBK therefore accepts "I10" and "I10.0" but not "I11". The same applies when only MKBK is filled. If both are empty the answer is false, because a group with no codes should not silently accept every patient's code. An empty or null code is false for the same reason.

Two less obvious cases follow from plain ordering, and I accept them. If MKBN is "E10.0", the shorter code "E10" sorts before it and does not match. If MKBK is "E14.5", the shorter code "E14" sorts before it and does match, provided that it is not below MKBN. Special rules for a code that is less specific than a bound would make the method harder to predict. A range whose bounds are swapped, such as "E14" to "E10", matches nothing, and I would rather leave that visible than reorder the bounds quietly.

The check should be a method on the instance, not a property. It needs the code as an argument, and a method cannot be mistaken for another data field beside MKBN, MKBK and Benefits. I name it ContainsCode and read the values through the existing accessors, so the keys and casts stay where they are. I read Value with "as string", which turns anything that is not a string into null and from there into an empty bound.

Callers that loop over SicknessGroups usually want the group, not just a yes or no, so I also add a static FindByCode beside the GetInstance overloads. It takes the non-generic IEnumerable, which needs a using for System.Collections. The collection type behind SicknessGroups belongs to another class, and foreach with an explicit SICKNESS_GROUP element type is already how it is walked. That the collection implements IEnumerable is very likely, but it still has to be checked when the first form adopts the method.

FindByCode returns the first match in the order of the sequence, and null when nothing matches. When two groups overlap, I do not pick the narrower one, because nothing in this class says that one group should outrank another. A caller with a preference can order the sequence first. A null sequence raises ArgumentNullException, since that is a mistake by the caller and not the same thing as a code that no group covers. An empty sequence just gives null.

Both answers depend on MKBN and MKBK being available on the object. Forms that list siaMKBN and siaMKBK among their fetch attributes already arrange for that, so I only state the role of each bound in the summaries of the class and the two accessors. Signatures, attribute names and stored values stay as they are, and no existing caller has to change. Moving the forms over to the new methods can follow separately.

Tests should pin the edges with the "E10" to "E14" group: "E10", "E14" and "E14.9" match, while "E09.9" and "E15" do not. They should also cover mixed case with spaces, each bound missing in turn, both bounds missing, and an empty code. For the search, two overlapping groups should yield the first one, and a code outside both should yield null. One more assertion should confirm that MKBN and MKBK still hold their original text after a check.

@@ -1,5 +1,6 @@
 namespace AKUZ.Entities {
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -8,6 +9,10 @@
 using PriteTra.Description;
 	/// <summary>
 	/// Группа заболевания
+	/// <para>
+	/// Коды группы задаются диапазоном от MKBN до MKBK включительно,
+	/// принадлежность кода проверяет <see cref="ContainsCode" />
+	/// </para>
 	/// </summary>	
 	[Serializable]
 	public class SICKNESS_GROUP : AKUZDataObject {	
@@ -126,6 +131,9 @@
 		
 		/// <summary>
 		/// Получить <see cref="PriteTra.Common.Fields.StringField" /> по имени атрибута "MKBN"
+		/// <para>
+		/// Нижняя граница диапазона кодов; если пуста, ее заменяет MKBK
+		/// </para>
 		/// </summary>
 		public StringField MKBN {
 			get {
@@ -137,6 +145,9 @@
 		
 		/// <summary>
 		/// Получить <see cref="PriteTra.Common.Fields.StringField" /> по имени атрибута "MKBK"
+		/// <para>
+		/// Верхняя граница диапазона кодов; если пуста, ее заменяет MKBN
+		/// </para>
 		/// </summary>
 		public StringField MKBK {
 			get {
@@ -174,6 +185,43 @@
 		}
 		
 		#endregion Properies
+		
+		#region Code Range
+		
+		/// <summary>
+		/// Проверяет, входит ли код в диапазон группы от MKBN до MKBK включительно
+		/// </summary>
+		/// <param name="code">Проверяемый код, регистр и крайние пробелы не учитываются</param>
+		/// <returns>true, если код входит в диапазон; false, если не входит, либо пуст код или обе границы</returns>
+		public bool ContainsCode(string code) {
+			string value = NormalizeCode(code);
+			string first = NormalizeCode(this.MKBN.Value as string);
+			string last = NormalizeCode(this.MKBK.Value as string);
+			// A single filled bound describes a group of one code.
+			if (first.Length == 0) {
+				first = last;
+			}
+			if (last.Length == 0) {
+				last = first;
+			}
+			if (value.Length == 0 || last.Length == 0) {
+				return false;
+			}
+			// The upper bound is compared over its own length only, so "E14" also admits "E14.9".
+			return string.CompareOrdinal(value, first) >= 0
+				&& string.CompareOrdinal(value, 0, last, 0, last.Length) <= 0;
+		}
+		
+		/// <summary>
+		/// Приводит код к виду, пригодному для сравнения
+		/// </summary>
+		/// <param name="code">Исходный код</param>
+		/// <returns>Код без крайних пробелов в верхнем регистре, для null - пустая строка</returns>
+		private static string NormalizeCode(string code) {
+			return null == code ? string.Empty : code.Trim().ToUpperInvariant();
+		}
+		
+		#endregion Code Range
 		
 		#region Instance
 		/// <summary>
@@ -209,6 +257,25 @@
 			// контекстный
 			return (SICKNESS_GROUP)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Возвращает первую группу, в диапазон которой входит код.
+		/// </summary>
+		/// <param name="groups">Группы в порядке просмотра</param>
+		/// <param name="code">Проверяемый код</param>
+		/// <returns>SICKNESS_GROUP или null, если код не входит ни в одну группу</returns>
+		public static SICKNESS_GROUP FindByCode(IEnumerable groups, string code) {
+			// Overlapping groups are not ranked: the order of the sequence decides.
+			if (null == groups) {
+				throw new ArgumentNullException("groups");
+			}
+			foreach (SICKNESS_GROUP sg in groups) {
+				if (sg.ContainsCode(code)) {
+					return sg;
+				}
+			}
+			return null;
+		}
 		#endregion Instance
 		#region Commands
 		/// <summary>
